An END call with an IS UNTIL_CLOSED predicate is only half converted today. The issue is attached, but the expression itself comes out in the source syntax, while the until-changed form becomes a comparison against the period's maximum bound. Please convert the until-closed form to the same kind of comparison, including its NOT variant and operands that are derived periods. Keep the existing until-closed issue on the result, since the bound still needs review. If no maximum bound can be determined for the operand, leave the expression as it is today. Until-changed output must not change.

NewNode recognises two kinds of END IS predicate and treats them very differently. For the until-closed kind it adds PeriodUntilClosedRequiresIntervalShift to the node and returns that same node. For the until-changed kind it builds an equality or inequality between a native period-end call and a max-bound literal. The until-closed form therefore reaches the output in the source dialect, and whoever reads the issue has to write the whole comparison by hand.

The cause is simply that the until-closed branch stops after adding the decoration. Everything needed for a comparison is already in use a few lines further down: derived period resolution, the native period-end call, the max-bound literal for the operand, and the choice between Sql.Eql and Sql.NotEq. None of those steps depends on the word "changed". They depend on the operand and on whether the predicate has a NOT.

Both predicates ask whether the end of the period is the open-ended maximum for its type, so the same comparison is the natural translation. I am inferring that the literal from TryBuildNativeMaxBoundLiteralForPeriodOperand is also the right bound for until-closed. The name of the existing issue hints that the closing bound may need an interval shift, and I cannot settle that from this code. For that reason the issue stays on every until-closed result, and the comparison is a starting point for review and not a claim of exact equivalence.

The smallest alternative is to send the until-closed branch straight into BuildUntilChangedComparison and add the issue to what comes back. I reject it because of the unresolved case. That method builds the comparison even when TryBuildNativeMaxBoundLiteralForPeriodOperand returns false, and then flags it with PeriodMaxBoundLiteralNotResolved. For until-closed that would replace a readable source expression with a comparison against a bound that nobody could determine, which is worse than today's output.

A boolean parameter on the until-changed method could switch between the two policies, but the kinds differ in three respects: which issue they carry, when they carry it, and what happens without a bound. I prefer two short methods that each state their own policy, with the common steps in helpers. GetPeriodOperand fetches the operand, BuildPeriodEndCall handles the derived period and the native call, and BuildMaxBoundComparison picks the operator.

Order matters in the until-closed method. I resolve the bound first and call BuildPeriodEndCall only when the bound exists. BuildNativePeriodEnd receives the node and its argument list, and it may well reuse those arguments in the tree it creates. If I called it and then fell back to returning the node, I could be handing back a node whose arguments had already been moved elsewhere. Asking for the bound first avoids having to know whether that happens.

The until-changed method keeps its current order: operand, derived period, native end call, then the bound. Swapping the last two for symmetry would probably be harmless, but the request is that until-changed output does not change, and there is no gain in taking the risk. It also keeps flagging an unresolved bound with PeriodMaxBoundLiteralNotResolved on the comparison.

Take END(p) IS UNTIL_CLOSED, where p is a period column whose bound resolves. Today the result is that same END node with PeriodUntilClosedRequiresIntervalShift on it. With the new code the result is the native period-end call on p, an equals sign and the literal built for p, and the same issue sits on that comparison. For END(p) IS NOT UNTIL_CLOSED, today's output is again the original node plus the issue, while the new output uses Sql.NotEq, so it reads as the period end being different from the bound.

Now take an operand q for which TryBuildNativeMaxBoundLiteralForPeriodOperand returns false. Today END(q) IS UNTIL_CLOSED comes back as the original node with the until-closed issue, and it still does afterwards, because result starts out as node and is only replaced when hasNativeMaxBound is true. I do not add PeriodMaxBoundLiteralNotResolved there. No comparison has been produced for it to describe, and the existing issue already tells the reader that the expression needs manual work.

Derived periods come along through BuildPeriodEndCall. When ResolveDerivedPeriod finds one, the argument list becomes a single argument holding the construct from BuildPeriodConstruct, exactly as until-changed does now. The bound is still requested for the original operand and not for the rebuilt construct, which is also what until-changed does, so the two forms should agree on which derived periods have a bound.

A missing first argument gives a null operand. The until-changed path already passes that null to both the resolver and the max-bound helper, and the comment beside it says so, so I keep that contract and reword the comment for the new helper. On the until-closed path the max-bound helper sees the null first. I expect it to return false for it, and the node then comes back with its issue as it does today.

The issue has to go on the node that is actually returned. If I decorated the original node and then returned a new comparison, the decoration would probably vanish along with the node it was attached to. A single AddEwiDecoration call on result, placed after the choice has been made, covers both outcomes and adds the issue exactly once. This follows what the until-changed path already does when it decorates its comparison.

The header comment says that the until-closed form is returned unchanged, which is no longer true in general, so I rewrite that part to describe the comparison and the fallback. The comment about handing back the same node goes away with the statement it explains. The one about NOT moves into BuildMaxBoundComparison, where the operator is now chosen for both kinds.

Tests should pin the until-closed form with and without NOT on an operand whose bound resolves, checking both the operator and that the issue appears once on the comparison. A derived period operand should show the rebuilt period inside the end call. An operand without a bound should return the same node instance with its argument list intact and only the until-closed issue. Existing expectations that until-closed stays in source syntax for a resolvable operand will need updating, while the until-changed expectations should pass as they are, including the one for an unresolved bound if it exists.

@@ -1,11 +1,11 @@
 /*
  * Rewrites END calls that carry an END IS predicate of the until-closed or until-changed kind, and
  * acts only when period datatypes are enabled. IsApplicable checks the context flag, the function
- * name and the first post-function. NewNode then branches on the predicate kind. The until-closed
- * form is returned unchanged, with an issue attached. The until-changed form becomes an equality
- * or inequality between a native period-end call and a max-bound literal. When the operand
- * resolves to a derived period, that period is rebuilt as the only argument before the end call is
- * built.
+ * name and the first post-function. NewNode then branches on the predicate kind. Both kinds become
+ * an equality or inequality between a native period-end call and a max-bound literal. The
+ * until-closed form always carries an issue, and it is returned unchanged, with that issue, when
+ * no max-bound literal resolves for its operand. When the operand resolves to a derived period,
+ * that period is rebuilt as the only argument before the end call is built.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +76,7 @@
             if (endIsPredicate is TdEndIsUntilClosedFunction ||
                 PeriodConversionUtils.IsUntilClosed(endIsKeyword))
             {
-                EwiProcessor.AddEwiDecoration(
-                    node,
-                    ctx,
-                    IssueName.PeriodUntilClosedRequiresIntervalShift);
-
-                // Hands back the same node; only the issue decoration is added.
-                return node;
+                return BuildUntilClosedComparison(node, endIsPredicate, ctx);
             }
 
             if (endIsPredicate is TdEndIsUntilChangedFunction ||
@@ -95,18 +89,58 @@
             return null;
         }
 
-        private SqlExpr BuildUntilChangedComparison(
+        /// <summary>
+        /// Compares the native period end with the max bound of the operand. The issue is kept on
+        /// the result, because the closing bound still has to be reviewed by hand.
+        /// </summary>
+        private SqlExpr BuildUntilClosedComparison(
             SqlCompositeFunction node,
             TdEndIsFunction endIsPredicate,
             T12ToSnowReplacerContext ctx)
         {
+            var periodOperand = GetPeriodOperand(node);
+
+            // The bound is resolved before anything is built from the node's arguments, so the
+            // fallback below can hand back the original node as it was.
+            bool hasNativeMaxBound = PeriodConversionUtils.TryBuildNativeMaxBoundLiteralForPeriodOperand(
+                    periodOperand,
+                    ctx,
+                    out var nativeMaxBoundLiteral);
+
+            SqlExpr result = node;
+
+            if (hasNativeMaxBound)
+            {
+                result = BuildMaxBoundComparison(
+                    endIsPredicate,
+                    BuildPeriodEndCall(node, periodOperand, ctx),
+                    nativeMaxBoundLiteral);
+            }
+
+            EwiProcessor.AddEwiDecoration(
+                result,
+                ctx,
+                IssueName.PeriodUntilClosedRequiresIntervalShift);
+
+            return result;
+        }
+
+        private SqlExpr GetPeriodOperand(SqlCompositeFunction node)
+        {
             var firstArg = node.ArgumentList.Arguments.First;
-            // A missing first argument leaves firstExpr null, and that null is passed on to both
-            // the resolver and the max-bound helper.
-            var firstExpr = firstArg is not null
+            // A missing first argument gives a null operand, and the callers pass that null on to
+            // both the resolver and the max-bound helper.
+            return firstArg is not null
                 ? FunctionArgumentUtils.GetExpression(firstArg)
                 : null;
-            var derivedPeriod = TdDerivedPeriodUtils.ResolveDerivedPeriod(firstExpr, ctx);
+        }
+
+        private SqlExpr BuildPeriodEndCall(
+            SqlCompositeFunction node,
+            SqlExpr periodOperand,
+            T12ToSnowReplacerContext ctx)
+        {
+            var derivedPeriod = TdDerivedPeriodUtils.ResolveDerivedPeriod(periodOperand, ctx);
             // Keeps the original arguments unless a derived period resolves; in that case the list
             // becomes a single argument holding the built period.
             var cleanedArgumentList = node.ArgumentList;
@@ -120,22 +154,31 @@
                 });
             }
 
-            var nativePeriodEndCall = TdPeriodTypeFunctionsReplacer.BuildNativePeriodEnd(
+            return TdPeriodTypeFunctionsReplacer.BuildNativePeriodEnd(
                 node,
                 cleanedArgumentList,
                 ctx);
+        }
+
+        private SqlExpr BuildUntilChangedComparison(
+            SqlCompositeFunction node,
+            TdEndIsFunction endIsPredicate,
+            T12ToSnowReplacerContext ctx)
+        {
+            var periodOperand = GetPeriodOperand(node);
+            var nativePeriodEndCall = BuildPeriodEndCall(node, periodOperand, ctx);
 
             // The literal from the out parameter is used below even when this returns false; that
             // case is flagged instead of aborted.
             bool hasNativeMaxBound = PeriodConversionUtils.TryBuildNativeMaxBoundLiteralForPeriodOperand(
-                    firstExpr,
+                    periodOperand,
                     ctx,
                     out var nativeMaxBoundLiteral);
 
-            // A NOT in the predicate gives end <> maxBound, and its absence gives end = maxBound.
-            SqlExpr comparisonExpression = endIsPredicate.Not.HasValue
-                ? Sql.NotEq(nativePeriodEndCall, nativeMaxBoundLiteral)
-                : Sql.Eql(nativePeriodEndCall, nativeMaxBoundLiteral);
+            var comparisonExpression = BuildMaxBoundComparison(
+                endIsPredicate,
+                nativePeriodEndCall,
+                nativeMaxBoundLiteral);
 
             // The issue goes on the new comparison rather than on the original node, because the
             // comparison is what replaces it.
@@ -149,5 +192,16 @@
 
             return comparisonExpression;
         }
+
+        private SqlExpr BuildMaxBoundComparison(
+            TdEndIsFunction endIsPredicate,
+            SqlExpr nativePeriodEndCall,
+            SqlExpr nativeMaxBoundLiteral)
+        {
+            // A NOT in the predicate gives end <> maxBound, and its absence gives end = maxBound.
+            return endIsPredicate.Not.HasValue
+                ? Sql.NotEq(nativePeriodEndCall, nativeMaxBoundLiteral)
+                : Sql.Eql(nativePeriodEndCall, nativeMaxBoundLiteral);
+        }
     }
 }
